GuiCanvas handles its children wrongly when one of them changes the child list while being visited. If a control closes itself or opens another during a key event and does not claim the key, the control beneath can be missed or the same one asked twice. DestroyAll and DestroyLastCtrl can reach past the end of the list when one teardown removes several controls. A pending KeyClicked flag is also ignored when no child is left to ask, so UI_QuitBase opens anyway. Each remaining child should be visited once, teardown should finish, and a pending click should always swallow one back or gamepad-0 release.

The canvas walks its children in two places, once to offer a key event and once to tear everything down, and both walks index straight into mChildren while the children run their own code. That is only sound if the list stays the same for the whole walk. Controls on a canvas open and close other controls as their normal work, so I cannot assume that here. DestroyLastCtrl has a small version of the same problem, because it reads the list again after a tutorial has been destroyed.

In ExecuteKeyEvent the loop counts i upwards and picks the child at mChildren.Count - 1 - i. Both the bound and the index depend on the current count. When the count changes between two steps, the position drifts by as much as the list grew or shrank. Nothing throws here, because i is tested against the new count, so the failure is silent: the wrong control gets the key, or none does.

Take three children A, B and C with C on top. C gets the key at i = 0, removes itself and returns false. The count is now 2, so at i = 1 the index is 2 - 1 - 1 = 0 and the key goes to A. B, which is now the topmost control, is never asked. If C also takes B with it, the count is 1, the loop ends at i = 1, and A is missed. On a back release OnKeyEvent then opens UI_QuitBase, although A might have handled the key.

Growth goes wrong the other way. If C appends D to the same list and returns false, the count is 4 and i = 1 gives index 2, which is C again. C receives one release twice, and whatever it does on a release it may do twice. With a copy taken before the first call, the order is C, B, A in all these cases, and any control that has left the list in the meantime is passed over.

DestroyAll counts down from the last index, which is safe when each child removes only itself. It is not safe when one teardown removes more. With A, B and C again, if destroying C also removes B, the list holds one entry while i becomes 1, and mChildren[1] is past the end. The walk breaks off there and A is never torn down. Under the new loop C is destroyed, B is found to be gone and skipped, and A is destroyed as intended.

I use a copy and not a cleverer live index. Clamping i to the current count would avoid the bad access in DestroyAll, but it could not tell a child already visited from one still waiting, so the key walk would still repeat or skip. Restarting from the top after each change has the same weakness and could loop forever if a child keeps opening something. A copy fixes the set of controls at the moment the event arrives, which is what a walk should mean.

The copy alone is not enough, because it can hold controls that were removed after it was made. Both walks therefore ask mChildren whether the control is still there before they touch it. If removal from the list is deferred in the base class, which is probably possible given how DestroyCtrl is used, a control that is still listed is still visited, just as it is now. I do not try to detect a control that is marked for removal but still present.

Controls added during a walk do not take part in it. For keys this is right, since a window opened by a back release should not be closed by that same release. For DestroyAll it matches the present loop in the ordinary case, where a control appended at the end while the index goes down is never reached. I take the copy after UIManager.Instance.Clear(true), so whatever that call removes is already out of the picture.

The KeyClicked flag has a related gap. It is tested only inside the loop, just before a child is asked. With no children the loop body never runs, the flag stays set, and OnKeyEvent opens UI_QuitBase for a release that was meant to be swallowed. Because the flag is still pending, it then probably swallows the next back release, the one the player would use to dismiss that dialog. One missed check thus produces two wrong responses.

The same gap appears when the bottom child sets the flag during its own handling and returns false. If any other child sets it, the next step of the loop sees it and stops, but after the last child nobody looks. So I test the flag before every hand-off, including the one to OnKeyEvent. Moving the test to a single place before the loop would be shorter, but it would drop the present behaviour where a flag set partway down ends the walk.

To keep the two flag tests identical, I put the test and the reset in one private method, and the question of whether a key is a back or gamepad-0 release in another, which OnKeyEvent uses as well. The set of keys is unchanged, and so is the result of a swallowed release: the flag is cleared and ExecuteKeyEvent returns false. Other keys never touch the flag, with or without children.

DestroyLastCtrl needs only a light touch. With more than one child and a tutorial on top, it calls DestroyTutorial and then DestroyCtrl on whatever is last in the list at that point. If the list held two entries and DestroyTutorial emptied it, the index is -1. I check the count again before the second call. I deliberately keep the target as it is, because closing the control under a finished tutorial may well be the purpose, and I leave the lone-tutorial case alone.

For callers, no public signature moves. GuiManager creates the canvas from a width and height, exposes it through its Canvas property and draws it, and UI_DebugWindow takes a GuiCanvas in its constructor; none of that is affected. The cost is one small array per key event and per DestroyAll, plus a membership lookup per child, which is negligible for the handful of controls a canvas normally carries.

Tests should record which controls receive a key when the top one closes itself, closes its neighbour too, or opens a new one, and expect each survivor exactly once, from the top down. DestroyAll needs a child whose teardown removes the one below it, with the rest still destroyed. For the flag, an empty canvas with KeyClicked set should return false, clear the flag and open nothing on the first back release, then open UI_QuitBase on the second. A visible child returning true should still end the walk at once.

@@ -2,8 +2,11 @@
  * Acts as the root control covering the screen, or the safe-area rect when CUtil reports one, and
  * forwards touch, tap and drag gestures to the current scene from CSceneMgr, returning false each
  * time. Key events go to the children first, starting with the topmost, and if none handles a
- * back-key or gamepad-button-0 release, a UI_QuitBase is opened. UI_Tutorial children get special
- * handling: AddTutorial admits only one at a time, and they are torn down through DestroyTutorial.
+ * back-key or gamepad-button-0 release, a UI_QuitBase is opened, unless a pending KeyClicked flag
+ * swallows that release. UI_Tutorial children get special handling: AddTutorial admits only one at
+ * a time, and they are torn down through DestroyTutorial.
+ * Key handling and DestroyAll walk a copy of the child list, since a child may add or remove
+ * controls while it is being visited.
  */
 using System;
 using UnityEngine;
@@ -42,8 +45,9 @@
 
 	public override bool OnKeyEvent(KeyEvent e)
 	{
-		// Reached from ExecuteKeyEvent only after no child returned true for the key.
-		if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
+		// Reached from ExecuteKeyEvent only after no child returned true for the key and no
+		// pending KeyClicked flag swallowed it.
+		if (IsBackRelease(e))
 		{
 			new UI_QuitBase(this);
 			return true;
@@ -81,12 +85,18 @@
 		if (mChildren.Count > 0)
 		{
 			UI_Tutorial tutorial = mChildren[mChildren.Count - 1] as UI_Tutorial;
-			// A tutorial on top gets DestroyTutorial followed by DestroyCtrl, but only when other
-			// children exist; a lone tutorial gets DestroyCtrl alone.
+			// A tutorial on top gets DestroyTutorial, and DestroyCtrl then goes to whatever is last
+			// in the list, but only when other children exist; a lone tutorial gets DestroyCtrl
+			// alone.
 			if (tutorial != null && mChildren.Count > 1)
 			{
 				tutorial.DestroyTutorial();
-				mChildren[mChildren.Count - 1].DestroyCtrl(false);
+
+				// DestroyTutorial may have changed the list, so the count is read again.
+				if (mChildren.Count > 0)
+				{
+					mChildren[mChildren.Count - 1].DestroyCtrl(false);
+				}
 			}
 			else
 			{
@@ -100,17 +110,23 @@
 		UIManager.Instance.Clear(true);
 
 		// Goes from the last child to the first; tutorials get only DestroyTutorial, and every
-		// other child gets DestroyCtrl.
-		for (int i = mChildren.Count - 1; i >= 0; --i)
-		{
-			UI_Tutorial tutorial = mChildren[i] as UI_Tutorial;
+		// other child gets DestroyCtrl. Destroying one child may take others with it, so the walk
+		// uses a copy and passes over the ones that are already gone.
+		GuiControl[] children = CopyChildren();
+		for (int i = children.Length - 1; i >= 0; --i)
+		{
+			GuiControl ctrl = children[i];
+			if (!mChildren.Contains(ctrl))
+				continue;
+
+			UI_Tutorial tutorial = ctrl as UI_Tutorial;
 			if (tutorial != null)
 			{
 				tutorial.DestroyTutorial();
 			}
 			else
 			{
-				mChildren[i].DestroyCtrl(false);
+				ctrl.DestroyCtrl(false);
 			}
 		}
 	}
@@ -132,6 +148,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the children as they are now, in list order. A walk that calls into the children
+	/// uses this copy, so that controls added or removed on the way do not shift its position.
+	/// </summary>
+	private GuiControl[] CopyChildren()
+	{
+		GuiControl[] children = new GuiControl[mChildren.Count];
+		for (int i = 0; i < children.Length; ++i)
+		{
+			children[i] = mChildren[i];
+		}
+
+		return children;
+	}
+
 	public void AddTutorial(UI_Tutorial ctr)
 	{
 		// A new tutorial is refused if any tutorial is already a child, so this path never adds a
@@ -144,32 +175,54 @@
 		AddChild(ctr);
 	}
 
+	private static bool IsBackRelease(KeyEvent e)
+	{
+		return e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up;
+	}
+
+	/// <summary>
+	/// A pending KeyClicked flag swallows one back or gamepad-0 release. Returns true when that
+	/// happens, with the flag cleared; other keys leave the flag alone.
+	/// </summary>
+	private bool SwallowPendingClick(KeyEvent e)
+	{
+		if (!IsBackRelease(e) || !UIManager.Instance.KeyClicked)
+			return false;
+
+		UIManager.Instance.KeyClicked = false;
+		return true;
+	}
+
 	public override bool ExecuteKeyEvent(KeyEvent e)
 	{
 		if (!mIsShow)
 			return false;
 
-		for (int i = 0; i < mChildren.Count; ++i)
-		{
-			// Children are visited from last to first, so the most recently added control sees the
-			// key first, and the first one returning true ends the walk.
-			GuiControl ctrl = mChildren[mChildren.Count - 1 - i];
-			
-			if(e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up ) 
-			{
-				// A pending KeyClicked flag swallows one back or gamepad-0 release: the flag is
-				// cleared and the event reaches neither the children nor OnKeyEvent.
-				if (UIManager.Instance.KeyClicked)
-				{
-					UIManager.Instance.KeyClicked = false;
-					return false;
-				}
-			}
+		// Children are visited from last to first, so the most recently added control sees the
+		// key first, and the first one returning true ends the walk. Controls added on the way do
+		// not get this key.
+		GuiControl[] children = CopyChildren();
+		for (int i = children.Length - 1; i >= 0; --i)
+		{
+			GuiControl ctrl = children[i];
+
+			// Removed by a child that was visited earlier in this walk.
+			if (!mChildren.Contains(ctrl))
+				continue;
+
+			// Checked before every child, because a child may set the flag while handling the key.
+			if (SwallowPendingClick(e))
+				return false;
 			
 			if (ctrl.ExecuteKeyEvent(e))
 				return true;
 		}
 		
+		// The canvas itself comes last and obeys the flag too, also when it has no children or the
+		// last one visited has just set it.
+		if (SwallowPendingClick(e))
+			return false;
+
 		return OnKeyEvent(e);
 	}
 
